AddBullet has a silent failure mode. Given any direction other than "Left", "Right" or "Middle" (a typo, different casing, or null), it still claims a free slot, marks it as flying and moves it to the boat's bottom edge. It then leaves X wherever that slot's previous bullet was and reports success. The result is a live bullet detached from the boat, able to hit targets it was never aimed at.

An unrecognised direction should be refused outright: AddBullet returns false and no slot changes. The three known directions should place bullets exactly as they do now.

AddBullet scans the first five slots for one whose StatusBullet is 0. It claims the first one it finds by setting the status to 1 and moving PointBullet[i].Y to PointBoat.Y + SizeBoat.Height. Only then does it switch on the direction string to pick an X. The switch has no default branch. After it, result is set to true whatever happened. The comment above the switch says plainly that any other direction string still claims the slot but keeps that slot's previous X. The behaviour is documented, but it is still a defect.

The cause is ordering. The slot is committed before the method knows whether it can position the bullet. For a string it does not recognise, the method has no sensible X to use, yet it reports a successful shot. That slot's X is stale: it is whatever the last bullet fired from it held, or 0 for a slot never used. Every step the game moves bullets whose status is 1 and tests them with IsAim against enemies. A bullet at a stale X therefore really travels and really scores hits in a column the boat never fired into.

Here is a concrete case. Slot 0 is free, PointBullet[0].X is 40 from an earlier shot, PointBoat.X is 100 and SizeBoat.Width is 60. Calling AddBullet("middle") in lower case today does three things: StatusBullet[0] becomes 1, PointBullet[0].Y becomes PointBoat.Y + SizeBoat.Height, and PointBullet[0].X stays 40. The call returns true. After the fix, the same call returns false, StatusBullet[0] stays 0, and both coordinates of slot 0 are untouched. AddBullet("Middle") gives X = 100 + 60 / 2 = 130 both before and after, with the same Y and the same true result.

My approach is to work out X before touching any slot. A small private helper takes the direction and hands back the X through an out parameter. It returns true for "Left", "Right" and "Middle". It returns false from a default branch for anything else, including null, since a switch on a null string falls to default. AddBullet calls the helper first and returns result (still false) at once if the direction is unknown. Otherwise the loop runs as before, and a claimed slot gets the precomputed X instead of the inline switch. Nothing inside the loop changes PointBoat, SizeBoat or SizeBullet. Computing X once before the loop therefore yields the same number the switch produced inside it.

I considered two alternatives. One is a default case that undoes the claim by resetting StatusBullet[i] to 0 and leaving result false. That would already have overwritten Y, so the slot would not be left as it was; it also keeps the awkward claim-then-undo shape. The other is throwing an ArgumentException. AddBullet's contract is a bool that callers test with if, and the game calls it straight from its firing code. An exception there would turn a harmless bad string into a crash, and it would be a wider change than the problem calls for. Returning false fits what the method already does when every slot is busy: report no shot and change nothing.

I also keep the exact-match behaviour. "left" or "MIDDLE" are refused rather than normalised. Guessing at intent is what caused the bug, and the callers pass the canonical spellings. The loop bound of 5 and its comment about both arrays needing five elements are a separate matter, so I leave them alone. The statement that a full set of slots returns false and changes nothing stays true.

Some comments have to follow. The inline comment about other strings keeping the previous X becomes false and goes away. A short comment in AddBullet explains why an unknown direction is refused before any slot is claimed. The helper gets a comment on where each direction places the bullet. The file header says AddBullet sets a free slot to 1. It should now say that this happens only for Left, Right or Middle, and that other directions claim nothing and return false. The helper is private, so the class's public surface is unchanged.

Callers are unaffected. The game fires with "Left" and "Middle" and tests the result with if, so those shots behave identically. The fix only changes the outcome for strings that were never meant to work. The rule tests that build a boat directly probably use the same three names, but that still has to be checked.

A test should pin down several things. Give a boat five free slots and a known stale X in slot 0. Calling AddBullet with an unknown string, and separately with null, must return false and leave StatusBullet[0] at 0 and PointBullet[0] exactly as it was. Then "Left", "Right" and "Middle" should each still claim the first free slot, with X values PointBoat.X - SizeBullet.Width, PointBoat.X + SizeBoat.Width and PointBoat.X + SizeBoat.Width / 2. Y should be PointBoat.Y + SizeBoat.Height in each case. Finally, with all five slots busy, a valid direction must still return false.

@@ -1,6 +1,7 @@
 /*
  * Moves a boat sideways from two direction flags and fires from five bullet slots. A slot with
- * status 0 is free, and AddBullet sets it to 1. Callers set the flags, call UpdatePointBoat and
+ * status 0 is free, and AddBullet sets it to 1 for a Left, Right or Middle shot; any other
+ * direction claims no slot and returns false. Callers set the flags, call UpdatePointBoat and
  * UpdatePointBullet each step, and use IsOutY or IsAim to judge each bullet.
  */
 namespace WarShip
@@ -38,6 +39,10 @@
         public bool AddBullet(string direction)
         {
             bool result = false;
+            // An unknown direction has no X to give the bullet, so it is refused before any
+            // slot is claimed.
+            int x;
+            if (!GetBulletX(direction, out x)) return result;
             // Takes the first slot with status 0, so both bullet arrays need at least five
             // elements; with every slot busy it returns false and changes nothing.
             for (int i = 0; i < 5; i++)
@@ -46,20 +51,7 @@
                 {
                     StatusBullet[i] = 1;
                     PointBullet[i].Y = PointBoat.Y + SizeBoat.Height;
-                    // Any other direction string still claims the slot but keeps that slot's
-                    // previous X.
-                    switch (direction)
-                    {
-                        case "Left":
-                            PointBullet[i].X = PointBoat.X - SizeBullet.Width;
-                            break;
-                        case "Right":
-                            PointBullet[i].X = PointBoat.X + SizeBoat.Width;
-                            break;
-                        case "Middle":
-                            PointBullet[i].X = PointBoat.X + SizeBoat.Width / 2;
-                            break;
-                    }
+                    PointBullet[i].X = x;
                     result = true;
                     break;
                 }
@@ -79,5 +71,26 @@
                 return true;
             else return false;
         }
+        private bool GetBulletX(string direction, out int x)
+        {
+            // Left puts the bullet just outside the boat's left edge, Right just outside its
+            // right edge, and Middle at the boat's horizontal centre; anything else, null
+            // included, has no position.
+            switch (direction)
+            {
+                case "Left":
+                    x = PointBoat.X - SizeBullet.Width;
+                    return true;
+                case "Right":
+                    x = PointBoat.X + SizeBoat.Width;
+                    return true;
+                case "Middle":
+                    x = PointBoat.X + SizeBoat.Width / 2;
+                    return true;
+                default:
+                    x = 0;
+                    return false;
+            }
+        }
     }
 }
